When the row selection behaviour is enabled on a grid, a plain right click on one of several selected rows collapses the selection to that row, because every mouse button is treated alike. A context menu meant to act on all the chosen rows then finds only one.

Let a grid opt in, from XAML or code, through an attached property called KeepSelectionOnRightClick. When it is set, a right click on an already selected row leaves the selection exactly as it was. Right clicks on unselected rows, all other clicks, and grids that do not opt in must behave as they do today.

The mouse handler takes the row under the pointer as currentRow and passes it straight to SelectSingleOrMultipleRows together with the event arguments. Nothing between those two steps asks which button was pressed. SelectSingleOrMultipleRows receives the arguments as plain RoutedEventArgs, a type that does not carry the button, so it cannot tell a left press from a right one either.

The damage happens in the branch for a plain click. It sets grid.SelectedItem to null and then sets row.IsSelected to true, which is right for a left click: the user picks one row and the rest are dropped. For a right click it is wrong more often than not. The usual gesture is to gather several rows, right-click one of them and choose a command for the lot, and the gathering is lost on the press, before any menu has a chance to read it.

Take a grid in extended selection mode with rows 2, 3 and 4 selected, and a right click on row 3 with no modifier key. Today the selection is cleared and row 3 alone comes back, so the menu works on one row instead of three. With the option on, the handler returns before touching anything, and rows 2, 3 and 4 are all still selected. A right click on row 6 in the same grid still leads to the plain branch and ends with only row 6 selected, which is what a menu opened there should act on.

I make this an opt-in attached property and not a new default. Some screens may lean on a right click narrowing the selection, for instance where the menu commands only handle one row, and changing that under them would be a surprise. The new property defaults to false, and with that value the new check answers false immediately, so the click goes on to SelectSingleOrMultipleRows as before.

A second attached property fits better than turning Enable into something richer. Enable is a bool that is set and read through GetEnable and SetEnable, and any XAML that sets it to True has to keep working. The new property follows the same pattern, with its own static getter and setter, so it can be written in XAML beside the existing one. It needs no change callback, because there is no handler to hook: the value is read at each click, and switching it at run time takes effect on the next press. On a grid without Enable it does nothing, and the doc comment should say so.

The check belongs in the handler and not deeper down. There the arguments are still MouseButtonEventArgs, so ChangedButton is at hand, and one early return covers every kind of click that SelectSingleOrMultipleRows would otherwise sort out. Putting it in the plain branch would mean changing that method's parameter type, and it would leave the Ctrl case to be dealt with separately. I put the condition in a small helper, ShouldKeepSelection, so the handler stays readable and the rule has one place to be explained.

Modifier keys need a decision. The header comment describes Ctrl+click as a toggle, so a right click on a selected row with Ctrl held takes that row out of the selection today. With the option on I want it kept: someone who has just Ctrl-clicked several rows may well still have the key down when reaching for the menu. So the helper ignores the keyboard, and any right press on a selected row is left alone. On an unselected row the existing paths apply in full, including Ctrl adding the row.

Two smaller points. The grid variable can be null as far as the types go, since SelectSingleOrMultipleRows has its own null handling, so the helper must test for that before reading the property from it. Also, I do not mark the event as handled when keeping the selection. The press should travel on so that the context menu opens normally; the grid's own right-click handling probably leaves an already selected row alone, but that is worth confirming by hand.

Some comments need to follow. The header should mention the new property next to the description of clicks, and the comment in the plain branch should say that any button gets there, since that explains why the option exists.

Tests should pin down the selected items after a press. With the option on, rows 2, 3 and 4 survive a right click on row 3, while a right click on row 6 leaves only row 6 and a left click on row 3 leaves only row 3. With the option off, the right click on row 3 still leaves only row 3. A Ctrl plus right click on a selected row, with the option on, should keep that row selected.

@@ -4,6 +4,10 @@
  * and passes it to SelectSingleOrMultipleRows, which reproduces single click, Ctrl+click toggle
  * and Shift+click range selection by setting row IsSelected and the grid's SelectedItem directly.
  * For ranges, SelectRow marks every row between two indexes.
+ *
+ * All mouse buttons select alike by default. The attached KeepSelectionOnRightClick property lets
+ * a grid opt out of that for right clicks on rows that are already selected, so that a context
+ * menu can work on the whole selection.
  */
 using System.Linq;
 using System.Windows;
@@ -28,6 +32,25 @@
             element.SetValue(EnableProperty, value);
         }
 
+        /// <summary>
+        /// When true, pressing the right mouse button on a row that is already selected leaves the
+        /// selection as it is, so a context menu can act on every selected row. The value is read
+        /// at each click and has no effect unless Enable is also true. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty KeepSelectionOnRightClickProperty =
+            DependencyProperty.RegisterAttached("KeepSelectionOnRightClick", typeof(bool),
+                typeof(SelectFullDataGridRowBehavior), new PropertyMetadata(false));
+
+        public static bool GetKeepSelectionOnRightClick(DependencyObject element)
+        {
+            return (bool)element.GetValue(KeepSelectionOnRightClickProperty);
+        }
+
+        public static void SetKeepSelectionOnRightClick(DependencyObject element, bool value)
+        {
+            element.SetValue(KeepSelectionOnRightClickProperty, value);
+        }
+
         private static void GridOnPreviewMouseDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
             var grid = sender as DataGrid;
@@ -49,6 +72,13 @@
             }
 
             var currentRow = (DataGridRow)row;
+
+            // The event is not marked handled here, so the press still travels on and a context
+            // menu can open as usual.
+            if (ShouldKeepSelection(mouseButtonEventArgs, grid, currentRow))
+            {
+                return;
+            }
 
             SelectSingleOrMultipleRows(mouseButtonEventArgs, grid, currentRow);
         }
@@ -93,6 +123,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a mouse press should leave the selection alone: the grid has
+        /// KeepSelectionOnRightClick set, the right button was pressed and the row under the
+        /// pointer is already selected. E.g. with rows 2, 3 and 4 selected, a right click on row 3
+        /// gives true, while a right click on row 6 or a left click on row 3 gives false.
+        /// </summary>
+        private static bool ShouldKeepSelection(MouseButtonEventArgs mouseButtonEventArgs, DataGrid grid,
+            DataGridRow row)
+        {
+            if (grid == null || !GetKeepSelectionOnRightClick(grid))
+            {
+                return false;
+            }
+
+            // Ctrl and Shift are deliberately not checked: a modifier still held down from building
+            // the selection must not change it when the menu is opened.
+            return mouseButtonEventArgs.ChangedButton == MouseButton.Right && row.IsSelected;
+        }
+
         private static void SelectSingleOrMultipleRows(RoutedEventArgs mouseButtonEventArgs, DataGrid grid,
             DataGridRow row)
         {
@@ -159,7 +208,8 @@
                     }
 
                     // A plain click behaves like single-selection mode: clear, then select only
-                    // the clicked row.
+                    // the clicked row. Any mouse button gets here, so a right click also drops the
+                    // other rows unless ShouldKeepSelection has already stopped it.
                     grid.SelectedItem = null;
                     row.IsSelected = true;
                 }
